Code that adjusts several settings of a UniformFormat in a row has no way to quiet its change events. Every PropertyChanging and PropertyChanged goes straight to the handlers, so a listener that refreshes a view does so for each intermediate state. Let callers suspend both events on an instance and resume them later, with nesting. The call that ends the suspension should say whether any PropertyChanged was held back, so one refresh can follow. Held-back events are not replayed. Resuming without a suspension is an error. Instances that are never suspended must behave as today.

Both raise methods are unconditional today. raise_PropertyChanging packs the sender and the event args into a two-element object array and invokes its handler list, and raise_PropertyChanged does the same with its own list. Nothing in between can say "not now". A caller who is about to change several settings on one format can only let every notification through, or unsubscribe and subscribe again around the work, which it cannot do for handlers that belong to someone else.

The two raise methods are the right place for a gate, because the handlers are invoked there. The alternative the class itself suggests is to use the native hooks: the header says bgob and bgnz run when a list's value first becomes true, and bgoa and bgny when it returns to false. A suspension could call the second pair and a resume the first. I decide against it, because that ties the hook state to two independent conditions, and it also loses the information I want to give back: if no notification arrives, nobody knows whether something changed.

The next question is what to do with events that arrive during a suspension. Queuing them and delivering them on resume looks generous but is wrong for PropertyChanging, which is meant to come before the change. For PropertyChanged it would mean holding on to an IPropertyChangedEventArgs after the raise call has returned, and those args probably wrap something on the native side whose lifetime I would have to check first. Skipping them and remembering that at least one PropertyChanged was skipped is simpler, and it is enough for a caller who wants to refresh once.

So the state is an integer count of open suspensions and one boolean. The count rather than a flag matters because a helper that suspends around its own work may be called by code that has already suspended. With a flag, the helper's resume would switch the events back on in the middle of the outer batch. With the count, only the resume that brings it to zero ends the suspension, and only that one reports and clears the boolean. An inner resume returns false even if something was skipped, since the outer caller is the one who should react; the doc comment has to say so.

Take a handler on PropertyChanged and three calls to raise_PropertyChanged in a row. Under the present lines the handler list is invoked three times. With a suspension opened before the first call and closed after the third, it is invoked zero times and the closing call returns true. A fourth call after that reaches the handlers again as usual. If the same suspension is opened and closed with no raise in between, the closing call returns false and the caller can skip its refresh.

For the nested case, suppose suspend runs twice, one raise_PropertyChanged follows, and resume runs twice. The count goes 1, 2, then 1 and 0. The first resume returns false, the second returns true, and the boolean is false again afterwards, so a later suspension does not inherit an old result. A third resume finds the count at zero. Letting it go to -1 would make the next suspension have no effect, so an unbalanced call throws InvalidOperationException instead.

Only a skipped PropertyChanged sets the boolean. A skipped PropertyChanging merely announces an intention, so counting it could report a change that never took place. A suspension that starts or ends between the two halves of one change splits the pair: a handler may see one event without the other. I accept that, because avoiding it would require matching the events to each other.

There is one limit to the returned value. Given what the header says about when bgnz runs, the native side probably raises PropertyChanged only while that event has handlers. On a format without any, a resume would then return false although settings did change. The answer is therefore about held-back events and not about changes as such, and the doc comment should word it that way.

A read-only property that tells whether a suspension is open serves both raise methods and is useful to callers too. I mark it Browsable(false), since it is transient state and does not belong in a property grid next to real format settings. Existing code that builds a format from a StorageOrder such as "XY" or "XYZ" is unaffected: the count starts at zero, and at zero both raise methods go on to the same Invoke with the same array.

Tests should pin down that handlers of both events stay silent during a suspension and are called again afterwards, that the nested sequence gives false and then true, that a lone PropertyChanging leaves the result false, that a second suspension starts clean, and that an unmatched resume throws. The count is a plain field without locking, so suspending on one thread while events arrive on another is not something I promise.

@@ -4,6 +4,8 @@
  * in a UniformFormatHandle, and GetProxy returns it as a StreamChunk pointer. PropertyChanging and
  * PropertyChanged keep weak handler lists that are created on first use. bgob and bgnz run when a
  * list's bool value first becomes true, and bgoa and bgny run when it returns to false.
+ * While property events are suspended, both raise methods skip their handlers, and the resume that
+ * ends the suspension tells whether a PropertyChanged was held back.
  * Dispose(true) clears the handle.
  */
 using System;
@@ -29,6 +31,12 @@
 
 		private WeakMulticastDelegate m_PropertyChanged;
 
+		// Number of open suspensions. The raise methods reach the handlers only while it is zero.
+		private int m_suspendCount;
+
+		// Set when a PropertyChanged is skipped, cleared by the resume that ends the suspension.
+		private bool m_changeHeldBack;
+
 		private WeakMulticastDelegate GetPropertyChanging()
 		{
 			if (m_PropertyChanging == null)
@@ -85,6 +93,10 @@
 		[SpecialName]
 		public virtual unsafe void raise_PropertyChanging(object sender, IPropertyChangingEventArgs e)
 		{
+			if (PropertyEventsSuspended)
+			{
+				return;
+			}
 			GetPropertyChanging().Invoke(new object[2]
 			{
 				sender,
@@ -145,6 +157,11 @@
 		[SpecialName]
 		public virtual unsafe void raise_PropertyChanged(object sender, IPropertyChangedEventArgs e)
 		{
+			if (PropertyEventsSuspended)
+			{
+				m_changeHeldBack = true;
+				return;
+			}
 			// The handlers receive an object array holding the sender and then the event args, in
 			// that order.
 			GetPropertyChanged().Invoke(new object[2]
@@ -213,6 +230,48 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// True while at least one suspension is open, so that no property event reaches a handler.
+		/// </summary>
+		[Browsable(false)]
+		public bool PropertyEventsSuspended
+		{
+			get
+			{
+				return m_suspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanging and PropertyChanged until the matching ResumePropertyEvents.
+		/// Calls can be nested. Events that are held back are not raised later.
+		/// </summary>
+		public void SuspendPropertyEvents()
+		{
+			m_suspendCount++;
+		}
+
+		/// <summary>
+		/// Closes one suspension. The call that closes the last one returns true if a
+		/// PropertyChanged was held back since the first; an inner call always returns false.
+		/// The result covers raised events only, not changes that raised none.
+		/// </summary>
+		public bool ResumePropertyEvents()
+		{
+			if (m_suspendCount == 0)
+			{
+				throw new InvalidOperationException("Property events are not suspended.");
+			}
+			m_suspendCount--;
+			if (m_suspendCount > 0)
+			{
+				return false;
+			}
+			bool changeHeldBack = m_changeHeldBack;
+			m_changeHeldBack = false;
+			return changeHeldBack;
+		}
+
 		protected virtual unsafe void Dispose(bool disposing)
 		{
 			if (disposing)
